In the noise figure uncertainty block, each mismatch is exposed twice: as a VSWR and as a return loss. The two defaults are typed as separate numbers, and the comments warn that changing one without the other breaks the match. The two perfect-match DUT entries rely on a 50.0 that nothing in the code explains.

Make each pair state its mismatch once, so the VSWR and return loss defaults cannot drift apart. Every identifier must keep its present name, command, access, option string and default value, and unknown identifiers must still be rejected as now.

The noise figure uncertainty entries contain five pairs that each describe one physical mismatch in two ways: 608 and 609 for the measurement output, 614 and 615 for the calibration output, 619 and 620 for the DUT input, 621 and 622 for the DUT output, and 632 and 633 for the preamp. The first identifier of each pair is a VSWR and the second is the matching return loss. Today all ten are written out as independent descriptors, so nothing in the code says that the two halves belong together except the comments.

The weak point is the default value. Entry 608 carries 1.15 and entry 609 carries 23.13, and the comment between them works through the formula to show that the numbers agree, then warns that changing one without the other breaks that match. A comment that asks a person to redo a logarithm is a poor guard. Someone who adjusts the VSWR default gets no compile error and no failure, only a descriptor pair that quietly contradicts itself.

The same text is also repeated in a very regular way. Within every pair the display names share a stem and differ only in ending with VSWR or Return Loss, and the return loss command is always the VSWR command followed by :RL. Data type, access mode and the (K30) option string are identical across all ten. So a pair really has three facts of its own: the name stem, the command and the VSWR default. Everything else follows from those and from which half is being asked for.

I therefore want one shared builder for a pair, reached from both case labels. It takes the requested identifier, the identifier of the VSWR half, the name stem, the command and the VSWR default. When the requested identifier equals the VSWR one it builds that half, and otherwise it builds the return loss half. Because the two labels share a section, the default is written exactly once per pair, and that is what removes the drift rather than just shortening the text.

I did consider two simpler builders, one for VSWR and one for return loss, with every case keeping its own call. That would cut the repetition, but the VSWR default would still have to be passed twice, once for each half, and the two copies could disagree just as they can now. Named constants per pair would also work, yet they move the numbers away from the entries they describe. Sharing the section keeps each number beside its identifiers.

The conversion is the standard one already given in the comment: minus twenty times the base ten logarithm of VSWR minus one over VSWR plus one. For 1.15 the ratio is about 0.0698 and the result is about 23.127. The present default is 23.13, so the computed value has to be rounded to two decimals to stay the same. Without the rounding, callers reading the default would see a slightly different number, which is not wanted here.

The DUT pairs need special care. Their VSWR default is 1.0, which makes the ratio zero, and the logarithm of zero is negative infinity in .NET rather than an exception. Multiplied by minus twenty it becomes positive infinity, which is useless as a default. The present code uses 50.0 for both 620 and 622 without deriving it. I treat that figure as the ceiling for the conversion: anything above it, infinity included, becomes 50.0, so the same rule covers all five pairs.

Taking 609 as an example, the present lines return a descriptor named Noise Figure Uncertainty Measurement Output Match Return Loss, with the command CALC:UNC:MATC:SOUR:RL and a default of 23.13. With the shared builder, 609 differs from the VSWR identifier 608, so the name gets its Return Loss ending, the command gets :RL, and 1.15 converts to 23.13. Asking for 608 takes the other arm and gives the VSWR ending, the bare command and 1.15 itself. Both match what is returned today.

For 620 the present default is a literal 50.0. Under the new path the VSWR of 1.0 leads to infinity, the ceiling brings it to 50.0, and rounding leaves it there. For 633 the ratio is 0.5 over 2.5, or 0.2, which gives about 13.979 and rounds to the present 13.98. If somebody later set the preamp VSWR to 2.0, the ratio would be one third and 633 would follow to 9.54 on its own, where today it would stay at 13.98.

Exact equality of the doubles deserves a thought, since a caller may compare a default with a literal. Rounding to two decimals scales by a hundred, rounds to a whole number and divides by a hundred again. Dividing 2313 by 100 gives the double nearest to 23.13, which is the value the literal has, and the same holds for 1398 and 13.98. So I expect identical bits rather than merely close values, and a test can check with plain equality.

The calibration pair shows why the command can be treated as a stem. Its VSWR command ends in SOUR:CAL and its return loss command in SOUR:CAL:RL, so the CAL part sits before :RL, and appending :RL to the VSWR command gives the right text. The DUT commands ending in IN and OUT and the preamp command ending in PRE follow the same order. No command needs an exception, so one rule is enough and the strings sent to the instrument stay as they are.

Some comments need to follow the code. The opening description says that each case sets its command through an object initializer, which will not hold for the pairs. The note at the top of the switch speaks of every case returning straight away, which is better said of sections once two labels share one. The remarks that warn about matching numbers by hand, or that call the 50.0 defaults underived, become false and have to go. The formula itself moves next to the conversion.

The entry point keeps its name, its single long parameter and its return type. Attribute creation elsewhere in these drivers hands an identifier to a method of this name and returns the result, and that keeps working. The branch for an unknown identifier and its message are untouched. The two helpers are private and hold no state, so each request still produces a fresh descriptor; I only need to be sure that no other part of the partial class already uses their names, which is unlikely given how specific they are.

A test should request all ten identifiers and pin the id, name, command, access mode, option string and default of each against the present literals. The most valuable cases are 609 and 633, where the default depends on rounding, and 620 and 622, where it depends on the ceiling. One check per pair that the two halves carry different names would catch a wrong VSWR identifier in a call, since that mistake is the one new way a pair could go wrong: both labels would then yield the return loss half.

@@ -2,7 +2,8 @@
  * Builds the driver's attribute descriptors for identifiers 600 to 699: a single switch maps the
  * id to one IVINET.Internal.Attr built on the spot. Each case supplies the id, display name,
  * either a data type or an enumeration range table, the access mode and a default value, then sets
- * the instrument command text through an object initializer. Some cases go further and attach a
+ * the instrument command text through an object initializer. The VSWR and return loss pairs of the
+ * uncertainty group leave this to a shared helper. Some cases go further and attach a
  * numeric range table, or model and option strings that limit where the attribute applies. Nothing
  * is stored between calls, so the result depends only on the id passed in. The entries fall into
  * groups: noise display and measurement, noise figure uncertainty, and analog demodulation with
@@ -27,9 +28,9 @@
 		private IVINET.Internal.Attr _CreateAttr_0600_0699(long id)
 		{
 			// The identifier is a long, so each int case label is widened to long for the
-			// comparison. Every case returns straight away, so no case can run into the next and
-			// no break is needed. Every identifier from 600 to 699 has exactly one case, with no
-			// gaps.
+			// comparison. Every section returns straight away, so none can run into the next and
+			// no break is needed. A VSWR and its return loss share one section. Every identifier
+			// from 600 to 699 has exactly one case label, with no gaps.
 			switch (id)
 			{
 				// Noise display entries 600 to 604 all use the same window trace prefix and all
@@ -98,25 +99,14 @@
 						Command = "CALC:UNC:RES?",
 						InstrOptions = "(K30)"
 					};
+				// 608 is the VSWR and 609 the return loss of the same mismatch. Only the VSWR
+				// default is given, and the 23.13 return loss default is worked out from it.
 				case 608:
+				case 609:
 					// InstrOptions restricts the attribute to instruments that report the named
 					// option. Every uncertainty attribute from 607 to 633 carries the same option
 					// string, so keep them consistent if it changes.
-					return new IVINET.Internal.Attr(608L, "Noise Figure Uncertainty Measurement Output Match VSWR", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.15)
-					{
-						Command = "CALC:UNC:MATC:SOUR",
-						InstrOptions = "(K30)"
-					};
-				// The 23.13 default matches the 1.15 VSWR default at 608 through return loss =
-				// -20·log10((VSWR−1)/(VSWR+1)). Here (1.15−1)/(1.15+1) = 0.15/2.15 ≈ 0.0698, and
-				// −20·log10(0.0698) ≈ 23.13. Changing one of the two defaults without the other
-				// breaks that match.
-				case 609:
-					return new IVINET.Internal.Attr(609L, "Noise Figure Uncertainty Measurement Output Match Return Loss", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 23.13)
-					{
-						Command = "CALC:UNC:MATC:SOUR:RL",
-						InstrOptions = "(K30)"
-					};
+					return _CreateMatchAttr(id, 608L, "Noise Figure Uncertainty Measurement Output Match", "CALC:UNC:MATC:SOUR", 1.15);
 				// Entries 610 to 612 hold the measurement-side ENR values, and 616 to 618 repeat
 				// them for calibration. The calibration entries keep the same defaults of 0.1, 0.0
 				// and 0.0 and insert CAL after ENR in the command path.
@@ -146,21 +136,11 @@
 						Command = "CALC:UNC:COMM",
 						InstrOptions = "(K30)"
 					};
-				// Entries 614 and 615 mirror 608 and 609 with the same 1.15 and 23.13 defaults, so
-				// the return-loss match worked out at 609 holds here too. Their commands add :CAL
-				// after SOUR, and in 615 it comes before :RL.
+				// Entries 614 and 615 mirror 608 and 609 with the same 1.15 VSWR default. Their
+				// commands add :CAL after SOUR, and in 615 it comes before :RL.
 				case 614:
-					return new IVINET.Internal.Attr(614L, "Noise Figure Uncertainty Calibration Output Match VSWR", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.15)
-					{
-						Command = "CALC:UNC:MATC:SOUR:CAL",
-						InstrOptions = "(K30)"
-					};
 				case 615:
-					return new IVINET.Internal.Attr(615L, "Noise Figure Uncertainty Calibration Output Match Return Loss", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 23.13)
-					{
-						Command = "CALC:UNC:MATC:SOUR:CAL:RL",
-						InstrOptions = "(K30)"
-					};
+					return _CreateMatchAttr(id, 614L, "Noise Figure Uncertainty Calibration Output Match", "CALC:UNC:MATC:SOUR:CAL", 1.15);
 				case 616:
 					return new IVINET.Internal.Attr(616L, "Noise Figure Uncertainty Calibration ENR Uncertainty", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.1)
 					{
@@ -179,33 +159,14 @@
 						Command = "CALC:UNC:ENR:CAL:UNC:HOT",
 						InstrOptions = "(K30)"
 					};
-				// A VSWR default of 1.0, here and at 621, gives a ratio of (1−1)/(1+1) = 0 in the
-				// formula shown at 609. −20·log10(0) has no finite value, so the 50.0 return-loss
-				// defaults at 620 and 622 are not derived from it the way 609 and 633 are.
+				// A VSWR default of 1.0, here and at 621, is a perfect match with no finite return
+				// loss, so the defaults at 620 and 622 are the 50.0 ceiling of the conversion.
 				case 619:
-					return new IVINET.Internal.Attr(619L, "Noise Figure Uncertainty DUT Input Match VSWR", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.0)
-					{
-						Command = "CALC:UNC:MATC:DUT:IN",
-						InstrOptions = "(K30)"
-					};
 				case 620:
-					return new IVINET.Internal.Attr(620L, "Noise Figure Uncertainty DUT Input Match Return Loss", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 50.0)
-					{
-						Command = "CALC:UNC:MATC:DUT:IN:RL",
-						InstrOptions = "(K30)"
-					};
+					return _CreateMatchAttr(id, 619L, "Noise Figure Uncertainty DUT Input Match", "CALC:UNC:MATC:DUT:IN", 1.0);
 				case 621:
-					return new IVINET.Internal.Attr(621L, "Noise Figure Uncertainty DUT Output Match VSWR", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.0)
-					{
-						Command = "CALC:UNC:MATC:DUT:OUT",
-						InstrOptions = "(K30)"
-					};
 				case 622:
-					return new IVINET.Internal.Attr(622L, "Noise Figure Uncertainty DUT Output Match Return Loss", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 50.0)
-					{
-						Command = "CALC:UNC:MATC:DUT:OUT:RL",
-						InstrOptions = "(K30)"
-					};
+					return _CreateMatchAttr(id, 621L, "Noise Figure Uncertainty DUT Output Match", "CALC:UNC:MATC:DUT:OUT", 1.0);
 				// Entries 623 to 626 share the CALC:UNC:DATA prefix. 623 is a Boolean that
 				// defaults to false, while 624 to 626 are Real64 values with defaults of 0.0, 0.0
 				// and 1.0.
@@ -267,20 +228,10 @@
 						Command = "CALC:UNC:PRE:GAIN",
 						InstrOptions = "(K30)"
 					};
+				// The 1.5 VSWR default gives 633 a return loss default of 13.98.
 				case 632:
-					return new IVINET.Internal.Attr(632L, "Noise Figure Uncertainty Preamp VSWR", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 1.5)
-					{
-						Command = "CALC:UNC:MATC:PRE",
-						InstrOptions = "(K30)"
-					};
-				// The 13.98 default matches the 1.5 VSWR default at 632 through the formula shown
-				// at 609. (1.5−1)/(1.5+1) = 0.5/2.5 = 0.2, and −20·log10(0.2) ≈ 13.98.
 				case 633:
-					return new IVINET.Internal.Attr(633L, "Noise Figure Uncertainty Preamp Return Loss", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 13.98)
-					{
-						Command = "CALC:UNC:MATC:PRE:RL",
-						InstrOptions = "(K30)"
-					};
+					return _CreateMatchAttr(id, 632L, "Noise Figure Uncertainty Preamp", "CALC:UNC:MATC:PRE", 1.5);
 				case 634:
 					// This entry and 647 share the ADEMUnitAngle enum and its table but send
 					// different commands. This one adds a {Window} suffix and is limited by model
@@ -714,5 +665,32 @@
 					throw new Exception($"_CreateAttr_0600_0699: Unknown attribute ID {id}");
 			}
 		}
+
+		/// <summary>
+		/// Builds one half of a noise figure uncertainty match pair. A pair describes a single
+		/// mismatch as a VSWR and as a return loss, so both defaults come from the one VSWR passed
+		/// in. An id equal to vswrId gives the VSWR half, and any other id the return loss half,
+		/// whose command is the VSWR command with :RL appended.
+		/// </summary>
+		private static IVINET.Internal.Attr _CreateMatchAttr(long id, long vswrId, string name, string command, double vswr)
+		{
+			bool isVswr = id == vswrId;
+			return new IVINET.Internal.Attr(id, name + (isVswr ? " VSWR" : " Return Loss"), IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, isVswr ? vswr : _MatchReturnLossFromVswr(vswr))
+			{
+				Command = isVswr ? command : command + ":RL",
+				InstrOptions = "(K30)"
+			};
+		}
+
+		/// <summary>
+		/// Converts a VSWR to a return loss through -20·log10((VSWR−1)/(VSWR+1)), rounded to two
+		/// decimals. For example, 1.15 gives 0.15/2.15 ≈ 0.0698 and so 23.13.
+		/// </summary>
+		private static double _MatchReturnLossFromVswr(double vswr)
+		{
+			double returnLoss = -20.0 * Math.Log10((vswr - 1.0) / (vswr + 1.0));
+			// A VSWR of 1.0 makes the ratio 0 and the result infinite, so 50.0 is the ceiling.
+			return Math.Round(Math.Min(returnLoss, 50.0), 2);
+		}
 	}
 }
